A day of sales can only be tested for closing by actually closing it: if nothing stands in the way, the day ends up closed. When closing is refused, only the first obstacle comes back, as a bare code, so someone who clears the unposted lines then runs into the pending debits. Nothing says how many there are or which day is concerned.

We want to check a day without closing it, to know whether it is already closed, and to get one readable text naming the day and every obstacle with its quantity. Existing closing results and messages must not change.

Cloture does two jobs in one call. It decides whether the day may be closed, and when the answer is yes it immediately sends the update that sets cloture and findejournee. There is no way to get the decision alone. A screen that wants to warn a cashier before the end of the day cannot ask the question without risking the closing itself, and that is not an action to trigger by accident.

The second weakness is the order of the tests. The method first compares n_detail and n_maj, and returns ClotureLignesNonMisesAJour as soon as they differ. The count on ligvte with the IsRefoundDeferred flag is only made when the first test passes. A day with both problems therefore reveals them one at a time, over two attempts, although both figures are available from the start.

The third weakness is that the figures are thrown away. Both queries produce a number, but each is only compared with zero. DescriptionErreurCloture is static and receives just the code, so it can know neither the quantity nor the day. I know that the replication program closes days through this method and logs that description as a warning. A warning that does not say which day it is about is hard to act on when several tills are handled.

Take a day where n_detail is 40, n_maj is 37 and two rows of ligvte carry the flag. Today Cloture returns 1 and never looks at the two debits. With the new code it still returns 1, but the object also holds 3 and 2. For the 14th of March 2024, till 2, store 12, with French settings and untranslated texts, the detail reads "Journée du 14/03/2024 caisse 2 magasin 12 - lignes de ventes non mises à jour : 3, débits en attente : 2".

Now take a day where n_detail and n_maj are both 40 and no row carries the flag. Today the only possible call returns 0 and leaves the day closed. The new VerifieCloture also returns 0, but sends nothing and leaves _Cloture false, and the detail is an empty string. Calling Cloture afterwards runs the same check again, gets 0 and goes on to the same InsUpdateMagic as before.

I put the decision in VerifieCloture and make Cloture call it, rather than writing a separate check beside it. Two copies of the rules would drift apart, and a preview that disagrees with the real closing is worse than none. The codes and their priority stay: unposted lines win over pending debits, and zero means no obstacle. The one difference inside is that the debit count is now read even when the lines already block. That costs one more query on a refused closing, and an error in that query would now surface in that case too. I accept this, because it is the only way to report everything at once.

I could have returned a combined code, with one bit per obstacle. The values 1 and 2 would even allow it. But a result of 3 would fall outside the two codes that callers handle today, so the replication program would get a different warning for a day that has both problems. Keeping the returned code as it is and offering the detail separately avoids that. For the same reason DescriptionErreurCloture stays static and keeps its texts, and only gains a comment pointing to the fuller method.

The detail is built from what the last check recorded, not from fresh queries. If it read the database again, a debit settled in the meantime could produce an empty explanation for a closing that has just been refused. With remembered figures the text always matches the decision. VerifieCloture resets both figures before anything else, so a refused attempt followed by a clean one does not leave old quantities behind. Before any check, both are zero and the detail is empty, which the comment states.

The difference n_detail - n_maj deserves care, because the present test is on inequality and not on a positive value. With n_detail at 40 and n_maj at 42 the closing is refused today, and it must remain refused. Announcing minus two unposted lines would be nonsense, so a negative difference gets its own wording and shows 2 as surplus updates. The returned code is still 1 in that case.

A zero from VerifieCloture covers two situations: the day can be closed, or it already is. A caller that shows a button needs to tell them apart, hence GetEntVteCloture, which simply exposes the existing field. That field reflects the state this object holds. A day closed elsewhere after loading is not noticed, exactly as in Cloture now, and I leave that alone.

For the name of the day I reuse GetUMsgLogEntVte, whose text goes to the authorisation journal and must not move. Till numbers probably repeat from one store to another, so a private method appends the store code when _CodeMagasin is not zero. When the store has not been loaded, the code is probably still zero and the label stays at date and till. The new obstacle texts go through LoadPack like other messages do. Whether translations have to be declared for them still has to be checked; the replication program can move to the detailed text later.

A test should pin down four things. A day with both obstacles gives code 1 and a detail that mentions both quantities. A day with only pending debits gives code 2 and does not mention lines. A clean day checked with VerifieCloture is still open afterwards according to GetEntVteCloture, then closed once Cloture has returned 0. Finally, a refused check followed by a clean one on the same object yields an empty detail, which protects the reset of the two figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LienSGBDM;
 using LoadResources;
 using RepGestionBase;
@@ -21,6 +22,9 @@
         private DateTime? _Ouverture;
         private bool _Cloture;
         private int _CodeMagasin;
+        // Quantités relevées par le dernier contrôle de clôture (voir VerifieCloture)
+        private int _NbLignesNonMisesAJour;
+        private long _NbDebitsEnAttente;
 
         /// <summary>
         /// Charge la journée ; ChargeMagasin lit aussi son magasin, ChargeLignes vérifie aussi qu'elle existe (exception sinon).
@@ -50,6 +54,7 @@
         public int GetEntVteCaisse() { return _Caisse; }
         public long GetEntVteNoMagasin() { return _No_Magasin; }
         public int GetCodeMagasin() { return _CodeMagasin; }
+        public bool GetEntVteCloture() { return _Cloture; }
 
         public long GetEntVteNoEntVte() { return _No_EntVte; }
 
@@ -108,23 +113,76 @@
         }
 
         /// <summary>
+        /// Le libellé de la journée pour le détail de clôture : avec le code du magasin quand il est connu
+        /// </summary>
+        private string GetLibelleJournee()
+        {
+            string libelle = GetUMsgLogEntVte();
+            if (_CodeMagasin != 0)
+                libelle += string.Format(" magasin {0}", _CodeMagasin);
+            return libelle;
+        }
+
+        /// <summary>
+        /// Contrôle si la journée peut être clôturée, sans la clôturer, et relève tout ce qui l'empêche (voir GetDetailErreurCloture).
+        /// Retourne 0 si rien ne l'empêche ou si elle est déjà clôturée, sinon le code du premier obstacle.
+        /// </summary>
+        public int VerifieCloture(ContexteMetier ContexteMetier)
+        {
+            _NbLignesNonMisesAJour = 0;
+            _NbDebitsEnAttente = 0;
+            if (_Cloture)
+                return 0;
+
+            _NbLignesNonMisesAJour = Convert.ToInt32(ContexteMetier.SqlQueryValue("SELECT n_detail - n_maj FROM entvte WHERE no_entvte = @p0", _No_EntVte));
+            _NbDebitsEnAttente = Convert.ToInt64(ContexteMetier.SqlQueryValue("SELECT count(*) FROM ligvte WHERE no_entvte = @p0 AND (flag & @p1) <> 0", _No_EntVte, (int)TypesLigne.IsRefoundDeferred));
+
+            if (_NbLignesNonMisesAJour != 0)
+                return ClotureLignesNonMisesAJour;
+            if (_NbDebitsEnAttente != 0)
+                return ClotureDebitsEnAttente;
+            return 0;
+        }
+
+        /// <summary>
         /// Clôture la journée quand toutes ses lignes sont mises à jour et qu'aucun débit n'est en attente.
-        /// Retourne 0, ou le code de ce qui l'empêche (voir DescriptionErreurCloture).
+        /// Retourne 0, ou le code de ce qui l'empêche (voir DescriptionErreurCloture et GetDetailErreurCloture).
         /// </summary>
         public int Cloture(ContexteMetier ContexteMetier)
         {
             if (_Cloture)
                 return 0;
-            if (Convert.ToInt32(ContexteMetier.SqlQueryValue("SELECT n_detail - n_maj FROM entvte WHERE no_entvte = @p0", _No_EntVte)) != 0)
-                return ClotureLignesNonMisesAJour;
-            if (Convert.ToInt64(ContexteMetier.SqlQueryValue("SELECT count(*) FROM ligvte WHERE no_entvte = @p0 AND (flag & @p1) <> 0", _No_EntVte, (int)TypesLigne.IsRefoundDeferred)) != 0)
-                return ClotureDebitsEnAttente;
+            int erreur = VerifieCloture(ContexteMetier);
+            if (erreur != 0)
+                return erreur;
 
             ContexteMetier.SendToReplicateur(new InsUpdateMagic("entvte", new Field[] { new Field("cloture", true), new Field("findejournee", true) }, _No_EntVte));
             _Cloture = true;
             return 0;
         }
 
+        /// <summary>
+        /// La journée et tout ce qui empêchait sa clôture au dernier contrôle (VerifieCloture ou Cloture), avec les quantités.
+        /// Retourne une chaîne vide si rien ne l'empêchait ou si aucun contrôle n'a été fait.
+        /// </summary>
+        public string GetDetailErreurCloture()
+        {
+            List<string> obstacles = new List<string>();
+            if (_NbLignesNonMisesAJour > 0)
+                obstacles.Add(LoadPack.StringFormat("lignes de ventes non mises à jour : {0}", _NbLignesNonMisesAJour));
+            else if (_NbLignesNonMisesAJour < 0)
+                obstacles.Add(LoadPack.StringFormat("mises à jour de lignes en trop : {0}", -_NbLignesNonMisesAJour));
+            if (_NbDebitsEnAttente != 0)
+                obstacles.Add(LoadPack.StringFormat("débits en attente : {0}", _NbDebitsEnAttente));
+
+            if (obstacles.Count == 0)
+                return "";
+            return string.Format("{0} - {1}", GetLibelleJournee(), string.Join(", ", obstacles));
+        }
+
+        /// <summary>
+        /// Le message d'un code de Cloture, sans la journée ni les quantités (voir GetDetailErreurCloture)
+        /// </summary>
         public static string DescriptionErreurCloture(int Erreur)
         {
             switch (Erreur)
